Cancelling an import or export from the progress dialog is unreliable. After the user presses Cancel, the button stays live and each progress update keeps it live, so one cancellation can be signalled several times and the user sees no sign that it was taken. Alt+F4 is worse: the window goes away without any cancel signal while the work may carry on. A cancellation should be signalled once and the button should then stay off. Alt+F4 should count as Cancel whenever Cancel is available, and otherwise do nothing. Code that decides to carry on after all must be able to offer Cancel again.

The dialog has one means of telling the rest of the program that the user wants to stop, the OnCancelClicked event. Two things are wrong with how it is reached. The dialog keeps no memory that the event has already been raised, and there is a way to dismiss the window that never reaches the event.

The first fault lies between OnCancelButtonClicked and the end of UpdateProgressBar. The click handler raises the event if somebody subscribes and does nothing else, so the button remains enabled. UpdateProgressBar then decides the button's state from the progress value alone: equal to the maximum means disabled, anything else means enabled. Even if the handler did disable the button, the next update below the maximum would switch it back on. Both places have to know about the request, or the fix lasts only until the next tick.

Take a run at 40 percent. Today the user clicks Cancel, the event fires, and the worker, which probably only checks for cancellation between steps, reports 41. The comparison with the maximum fails, closeButton.Enabled becomes true, and a second click fires the event again. With the new code the click sets cancelRequested and the button goes off before the event is raised. The update to 41 still moves the bar and the text, but UpdateCancelButton computes false and the button stays off.

The second fault comes from ControlBox = false. That removes the close box, but Windows still turns Alt+F4 into a close command for the window, and the form obeys it. At the same 40 percent, Alt+F4 today closes the dialog and OnCancelClicked is never raised, so whoever runs the import or export learns nothing from the event. In the new code the same keystroke goes through RequestCancel: the event fires once, the button goes off and the window stays until its owner closes it.

I considered catching this in OnFormClosing by testing for CloseReason.UserClosing. The trouble is that a plain Close() call from code reports that same reason, so cancelling the close there would also block the owner from taking the dialog down when the work ends. The close command arrives earlier, as WM_SYSCOMMAND with SC_CLOSE, and Close() does not pass through it. Intercepting it in WndProc separates the user's gesture from the program's. The low four bits of the parameter are reserved for the system, hence the 0xFFF0 mask before comparing with 0xF060.

Handling the key combination in ProcessCmdKey would be the other option. It depends on the message loop preprocessing keys for this form, which may not hold if the dialog is shown modelessly from a host with its own loop. The window message arrives regardless of that, so I prefer it. Every other message, including other system commands, goes straight to the base class.

When Cancel is not on offer, Alt+F4 should do nothing. That covers the time before the first update, the time after a request has been made, and a value at the maximum. RequestCancel tests closeButton.Enabled for this, so the keyboard route and the button cannot disagree. The consequence is that a user can no longer dismiss the window by keystroke in those states, and I think that is right: a dialog that disappears while work continues is the thing being fixed.

With no subscriber, a click has no effect today, and I keep it so: RequestCancel returns before recording anything, and the button stays as it was. Marking a request that nobody received would tell the user a lie. Alt+F4 without a subscriber is also swallowed, which differs from today's close but matches what the button does.

Order matters inside RequestCancel. The flag and the disabled button come first and the event second, because a subscriber may show a message box or otherwise pump messages, and progress updates can arrive during that time. If the flag were set afterwards, such an update could leave the button live while the first request is still being handled. It also means a subscriber can withdraw the request from inside its own handler without having that undone when it returns.

That withdrawal needs a public entry point. A subscriber that asks for confirmation and gets a no would otherwise be left with Cancel off for the rest of the run, whereas today the button simply remains usable. RestoreCancel clears the flag and works the button state out again, so at 41 the button comes back and at the maximum it stays off. Without a pending request it returns early, so it cannot switch Cancel on ahead of the first update. It moves itself to the form's thread, since UpdateProgressBar already promises that freedom to callers. Whether any present subscriber does ask for confirmation still has to be checked; one that does should call this method.

I looked at avoiding the new method by letting the next progress update re-enable the button, but that is exactly the present fault. Passing a different event argument type that carries a refusal would make subscribers cast it, and would not help one that changes its mind later. An explicit call is clearer. The event keeps its name, its delegate type, the dialog as sender and EventArgs.Empty, so existing subscriptions keep compiling.

Tests should pin down that a click at 40 followed by updates to 41 and 42 raises the event once and leaves the button off, while the percentage text still advances. Sending the close command at 40 should raise the event once and keep the form open; sending it at 100 should raise nothing. Calling Close() from code must still close the form. RestoreCancel should bring the button back at 41 and allow a second event, leave it off at 100, and change nothing when no request is pending. The comments that describe a click as merely forwarded need to say the same as the code.

@@ -3,8 +3,9 @@
  * bar and a Cancel button, and no window close box. The constructor builds all controls into
  * nested table layouts. Callers then push values through UpdateProgressBar, which can be called
  * from any thread because it moves itself onto the form's thread. The Cancel button starts
- * disabled and is turned on by the first update below the maximum. Clicking it only raises
- * OnCancelClicked, so subscribers decide what cancelling does.
+ * disabled and is turned on by the first update below the maximum. Clicking it, or pressing
+ * Alt+F4 while it is on, only raises OnCancelClicked, so subscribers decide what cancelling does.
+ * The request is made once: the button then stays off until RestoreCancel is called.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private Label modelLabel;
         private ProgressBar progressBar;
         private Label progressLabel;
+        // True from the moment a cancel request is raised until RestoreCancel withdraws it.
+        private bool cancelRequested;
+
+        // Windows message and command that ask a window to close on behalf of the user.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         #endregion
 
@@ -141,7 +148,8 @@
             // Set cursor
             this.Cursor = Cursors.WaitCursor;
 
-            // Sets control box
+            // Sets control box. This hides the close box only; Alt+F4 still reaches the window and
+            // is handled in WndProc.
             this.ControlBox = false;
 
             // PerformLayout after ResumeLayout(false) applies the pending layout once, now that
@@ -154,7 +162,8 @@
         #region Public methods
 
         /// <summary>
-        /// Updates the progress bar
+        /// Updates the progress bar and the percentage text. A cancel request that was already made
+        /// stays in force, so the Cancel button is not turned on again by later updates.
         /// </summary>
         /// <param name="value">Progress bar value to set to</param>
         public void UpdateProgressBar(int value)
@@ -176,17 +185,26 @@
             // 100, the range set in the constructor.
             progressBar.Value = value;
             progressLabel.Text = String.Format("{0}%", value);
-            // Checks if value has reached 100, if yes then disable cancel button
-            if (progressBar.Value == progressBar.Maximum)
-            {
-                // At 100 the work counts as finished and Cancel is turned off; any lower value,
-                // including 0, turns it back on.
-                closeButton.Enabled = false;
-            }
-            else
-            {
-                closeButton.Enabled = true;
-            }
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Offers Cancel again after a request that the subscriber decided not to follow. Does
+        /// nothing when no request is pending. Can be called from any thread.
+        /// </summary>
+        public void RestoreCancel()
+        {
+            if (closeButton.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RestoreCancel));
+                return;
+            }
+            if (!cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = false;
+            UpdateCancelButton();
         }
 
         #endregion
@@ -194,21 +212,56 @@
         #region Event handler
 
         /// <summary>
-        /// Raised with this dialog as sender when the Cancel button is clicked; the dialog itself
-        /// does not close or stop anything.
+        /// Raised with this dialog as sender when the user cancels with the button or with Alt+F4;
+        /// the dialog itself does not close or stop anything. It is not raised again until
+        /// RestoreCancel is called.
         /// </summary>
         public event EventHandler OnCancelClicked;
 
         /// <summary>
-        /// Forwards the button's Click to OnCancelClicked; with no subscriber the click has no
-        /// effect.
+        /// Treats the button's Click as a cancel request.
         /// </summary>
         void OnCancelButtonClicked(object sender, EventArgs e)
         {
-            if (OnCancelClicked != null)
-            {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Turns the user's close command into a cancel request. Close() called from code does not
+        /// send this command and still closes the dialog.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of the command are reserved for the system.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Raises OnCancelClicked if Cancel is on offer; with no subscriber it has no effect.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (closeButton.Enabled && OnCancelClicked != null)
+            {
+                // The state is set first, because a subscriber may pump messages or call
+                // RestoreCancel before it returns.
+                cancelRequested = true;
+                UpdateCancelButton();
                 OnCancelClicked(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Cancel is on offer while the work is below the maximum and no request is pending.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            closeButton.Enabled = !cancelRequested && progressBar.Value < progressBar.Maximum;
         }
 
         #endregion
